Exporting custom fields for only contacts or only matters still reads both the account schema and the matter schema. A run therefore depends on a schema whose definitions and presets are both turned off, and a problem reading it can spoil an export that never needed it. Each schema should be read only when at least one of its own outputs is selected. What a run emits for the selected outputs should stay the same.

GetItemsAsync builds its Schemas array up front, and each element evaluates AccountSchema.Value or MatterSchema.Value right next to the two IsEnabled calls. Nothing connects them: the flags are stored beside the schema and only consulted later in the loop. Both schemas are therefore read on every run, whatever the user selected. The cache types are named as API caches, so the first read of Value probably triggers a request, and an unselected object type can cost time or raise an error for nothing.

I want the flags to decide whether Value is touched at all. The loop already treats a null schema as nothing to emit, so the simplest route is to evaluate the four flags first and let each schema slot hold either the cached value or null. I considered deferring the read with a delegate in each element, but that would also move the matter read to after the account items have been yielded. A matter failure would then surface halfway through the output instead of before the first item. Keeping the reads in the array preserves that timing for runs that select both. Moving the check into the loop alone would not help, because the array has already read both values by then.

Take a run with contact definitions on and the other three flags off. Today AccountSchema.Value and MatterSchema.Value are both read, and the matter element carries a schema with false and false, so it contributes nothing. With the new condition the account element still carries its schema with true and false, while the matter element carries null, false and false, and MatterSchema.Value is never evaluated. If only matter presets are on, the account side is the one left alone and the matter schema is read, since either flag is enough. With all four off, neither is read and the sequence is empty.

The second slot now has two reasons to be null: the cache had no schema, or nobody asked for one. Reading it as Item2 under a comment about element order makes that harder to follow, so I name the tuple elements and read them by name, which makes the ordering warning unnecessary. The comment above the null check and the summary at the top need to mention the new condition as well. Account stays ahead of matter, and the null check itself does not move.

The difference a caller can notice is that an error from an unselected schema no longer reaches it. I still have to check that no other agent counts on this one having filled a cache early; that seems unlikely, since a cache should load for whoever asks first. A test should pin down that a contact-only run never touches the matter schema, the mirror case, that one enabled flag of a pair suffices, and that with everything enabled the items and their order match today's.

@@ -1,7 +1,8 @@
 /*
  * Emits custom field definitions and picklist presets for the account and matter schemas.
- * GetItemsAsync pairs each schema reader with its cached schema and two include flags. It then
- * yields the definitions and presets for every schema that is present, account before matter and
+ * GetItemsAsync pairs each schema reader with its cached schema and two include flags, and reads a
+ * schema only when at least one of its flags is on. It then yields the definitions and presets for
+ * every schema that is present, account before matter and
  * definitions before presets. ConvertItemAsync passes each item through unchanged.
  */
 using System.Collections.Generic;
@@ -36,24 +37,39 @@
 
     protected override async IAsyncEnumerable<object> GetItemsAsync(CancellationToken Token)
     {
-        // Element order matters: Item2 is the schema, Item3 the definition flag and Item4 the
-        // preset flag, and the positional reads below depend on it.
+        var AddAccountDefinition = Include_ContactCustomFieldDefinition.IsEnabled();
+        var AddAccountPreset = Include_ContactCustomFieldPreset.IsEnabled();
+        var AddMatterDefinition = Include_MatterCustomFieldDefinition.IsEnabled();
+        var AddMatterPreset = Include_MatterCustomFieldPreset.IsEnabled();
+
+        // A schema is read only when one of its own outputs is wanted, so a run limited to contacts
+        // never touches the matter schema, and the reverse.
         var Schemas =
             new[]
             {
-                (Reader: new AccountSchemaReader() as SchemaReader, AccountSchema.Value, Include_ContactCustomFieldDefinition.IsEnabled(), Include_ContactCustomFieldPreset.IsEnabled()),
-                (Reader: new MatterSchemaReader() as SchemaReader, MatterSchema.Value, Include_MatterCustomFieldDefinition.IsEnabled(), Include_MatterCustomFieldPreset.IsEnabled())
+                (
+                    Reader: new AccountSchemaReader() as SchemaReader,
+                    Json: AddAccountDefinition || AddAccountPreset ? AccountSchema.Value : null,
+                    AddDefinition: AddAccountDefinition,
+                    AddPreset: AddAccountPreset
+                ),
+                (
+                    Reader: new MatterSchemaReader() as SchemaReader,
+                    Json: AddMatterDefinition || AddMatterPreset ? MatterSchema.Value : null,
+                    AddDefinition: AddMatterDefinition,
+                    AddPreset: AddMatterPreset
+                )
             };
 
         foreach (var Schema in Schemas)
         {
             var SchemaReader = Schema.Reader;
-            var SchemaJson = Schema.Item2;
-            var AddDefinition = Schema.Item3;
-            var AddPreset = Schema.Item4;
+            var SchemaJson = Schema.Json;
+            var AddDefinition = Schema.AddDefinition;
+            var AddPreset = Schema.AddPreset;
 
-            // A null cached schema skips both outputs for that reader, whatever its include flags
-            // say.
+            // The schema is null when neither output is wanted or when the cache holds none; both
+            // outputs are skipped for that reader in either case.
             if (SchemaJson is not null)
             {
                 if (AddDefinition)
